The DCB menu lookups say which keys a menu shows, which are dimmed and whether it captures the mouse, but not how a submenu ends. Code that handles a submenu has to know for itself whether DoneSmall or DoneLarge closes it, and whether it goes back to Main or to Aux. Those facts belong with the rest of the menu description, where they can be kept in step with the key lists. Make both available for every submenu, with a clear "none" for Main and Aux. Unsupported menus should be rejected as they are for the key lists. Existing lookups must keep their results.

The opening comment sets out what this code is for: it describes each DCB menu by its ordered keys, the dimmed ones and mouse capture. It also draws the line between top-level menus and submenus, where a submenu usually repeats a block of Main or Aux keys and then appends its own group. What it never offers as a value is the way out of a submenu: the key that ends it and the menu that should be shown afterwards.

Both facts are already half present in prose. The summary on DimmedButtons mentions that a submenu's own group includes a DoneLarge or DoneSmall key, so there are two candidates and the choice varies by menu. The comment inside Buttons says Atpa repeats the Aux list, so not every submenu hangs off Main. A caller that wants either answer today has to search the returned array for two possible keys, or carry its own table. A separate table is the kind of thing that drifts when a menu is added.

I want two more lookups in the same shape as the existing ones: DoneButton for the closing key and ParentMenu for the menu to go back to. They stay separate because they split the menus differently. Maps and Pref share DoneSmall while the other five submenus use DoneLarge, whereas the parent is Aux for Atpa alone and Main for the remaining six. Folding them into one result would need a new type for two small answers, and a caller that only compares a pressed key has no use for the parent.

I could compute the closing key by scanning the Buttons result for DoneSmall or DoneLarge. That avoids a second listing, but it builds a whole array to find one key, and it quietly returns nothing if a submenu is ever given neither. The parent is harder still to derive: Pref has no shared block, so there is no repeated key from which to infer Main. Explicit switches state both facts plainly and match how this class already works.

Main and Aux need a deliberate answer. They are not submenus, so neither question applies to them, and returning either done key or naming the menu as its own parent would invite a caller to act on it. Null is the honest result, which makes the return types DcbButtonKey? and DcbMenu?. Throwing for them would be worse, because a handler would then have to test for a top-level menu before it could ask at all. I state the null rule in the class summary since it covers both lookups.

An unlisted DcbMenu value should behave as it does in Buttons and throw ApplicationException with the same message form. For that to be useful, neither switch may treat its common case as a catch-all. If DoneLarge were the default arm, a newly introduced menu would get it without anyone deciding so. Naming every submenu means a new one fails on first use until someone fills in its answer.

Two examples show the difference. For DcbMenu.Atpa, CapturesMouse gives true today, which tells a handler that it is in a submenu but not that Aux comes next; with the new lookups, DoneButton gives DoneLarge and ParentMenu gives Aux. For DcbMenu.Pref, CapturesMouse also gives true, and the menu has no dimmed keys to hint at where it belongs; DoneButton gives DoneSmall and ParentMenu gives Main. For DcbMenu.Main both give null, in agreement with CapturesMouse giving false.

CapturesMouse itself keeps its behaviour, including its answer of true for a value that Buttons would reject. Its summary does need attention, though, because it contrasts itself with "the two lookups above", and there will be four. All four throw on an unlisted value, so the contrast still holds once the count is right. The opening comment should list the new facts as well.

The closing key will now be stated in two places, the submenu's list in Buttons and the DoneButton switch, and the compiler will not connect them. That is the same kind of unchecked tie the opening comment already admits for DimmedButtons. I accept it for the sake of a direct lookup, but I want a reminder in the comment inside Buttons, since that is where someone changing a submenu's keys will be reading.

A test should go over every defined DcbMenu value and check that DoneButton and ParentMenu are both null exactly when CapturesMouse is false. For each submenu it should also check that the closing key occurs in Buttons and not in DimmedButtons, which pins the tie just described. Atpa going to Aux deserves its own assertion, as the one exception, and a cast undefined value should throw from both lookups. Code elsewhere that makes these choices by hand can probably move over later, and nothing here forces it to.

@@ -1,6 +1,7 @@
 /*
- * Describes each DCB menu: the ordered keys it lays out, which of them show dimmed, and whether it
- * captures the mouse. Main and Aux hold top-level keys. Each submenu repeats a shared block of
+ * Describes each DCB menu: the ordered keys it lays out, which of them show dimmed, which one closes
+ * it, which menu it goes back to, and whether it captures the mouse. Main and Aux hold top-level
+ * keys and are not closed by a done key. Each submenu repeats a shared block of
  * Main or Aux keys in their original relative order and then appends its own group. DimmedButtons
  * is tied to Buttons by a rule that no code checks: for every submenu the dimmed list is exactly
  * its shared keys. Adding a shared key to a submenu's Buttons therefore means adding it to that
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Stateless extension lookups on DcbMenu. Results depend only on the menu value, so the methods
-/// can be called in any order.
+/// can be called in any order. DoneButton and ParentMenu ask about submenus only, so they give null
+/// for Main and Aux.
 /// </summary>
 public static class DcbMenuExtensions
 {
@@ -28,7 +30,8 @@
         // CharSize's at MainCharSize. GiTextFilter repeats the whole Main list except Shift, while
         // SsaFilter keeps Shift. Pref has no shared block. Atpa repeats the Aux list up to
         // AuxTpaAtpa, leaving out AuxTsas, AuxTimeLine and Shift. A DcbMenu value not listed
-        // throws ApplicationException.
+        // throws ApplicationException. Each submenu lists exactly one done key, DoneSmall or
+        // DoneLarge. Swapping it here means changing that submenu's arm in DoneButton too.
         return menu switch
         {
             // Main menu
@@ -171,6 +174,27 @@
     }
 
     /// <summary>
+    /// The key that closes a submenu: DoneSmall for Maps and Pref, DoneLarge for the other five.
+    /// Main and Aux hold no done key and give null. For every submenu the result is one of its
+    /// Buttons and never one of its DimmedButtons. As with Buttons, an unlisted menu throws
+    /// ApplicationException.
+    /// </summary>
+    public static DcbButtonKey? DoneButton(this DcbMenu menu)
+    {
+        // Every submenu is named, with no catch-all for DoneLarge, so a menu added to DcbMenu fails
+        // here until its done key is decided.
+        return menu switch
+        {
+            DcbMenu.Main or DcbMenu.Aux => null,
+            DcbMenu.Maps or DcbMenu.Pref => DcbButtonKey.DoneSmall,
+            DcbMenu.Brite or DcbMenu.CharSize or DcbMenu.SsaFilter or DcbMenu.GiTextFilter or DcbMenu.Atpa
+                => DcbButtonKey.DoneLarge,
+
+            _ => throw new ApplicationException($"Unsupported {nameof(DcbMenu)} value: {menu}")
+        };
+    }
+
+    /// <summary>
     /// Returns the keys to draw dimmed for each menu. Each list is a subset of the same menu's
     /// Buttons result, and a submenu's own group, including its DoneLarge or DoneSmall key, is
     /// never dimmed. For CharSize the list is the 23 keys before CharSizeDataBlocks, which leaves
@@ -236,8 +260,28 @@
     }
 
     /// <summary>
+    /// The top-level menu to show once a submenu is closed: Aux for Atpa, Main for every other
+    /// submenu. Main and Aux have no parent and give null. As with Buttons, an unlisted menu throws
+    /// ApplicationException.
+    /// </summary>
+    public static DcbMenu? ParentMenu(this DcbMenu menu)
+    {
+        // Pref repeats no Main keys, so its parent cannot be told from its Buttons. It belongs to
+        // Main because the MainPref key is there.
+        return menu switch
+        {
+            DcbMenu.Main or DcbMenu.Aux => null,
+            DcbMenu.Maps or DcbMenu.Brite or DcbMenu.CharSize or DcbMenu.Pref or DcbMenu.SsaFilter or DcbMenu.GiTextFilter
+                => DcbMenu.Main,
+            DcbMenu.Atpa => DcbMenu.Aux,
+
+            _ => throw new ApplicationException($"Unsupported {nameof(DcbMenu)} value: {menu}")
+        };
+    }
+
+    /// <summary>
     /// True for every submenu and false only for Main and Aux. Pref has no dimmed keys yet still
-    /// returns true, so capturing does not follow from DimmedButtons. Unlike the two lookups above,
+    /// returns true, so capturing does not follow from DimmedButtons. Unlike the four lookups above,
     /// this one never throws: any DcbMenu value other than Main or Aux gives true, even one that
     /// Buttons would reject.
     /// </summary>
